A tab gives callers its edit date only as raw text and its profile only as a map of untyped objects. Anyone who needs a real date, a number or a value inside a nested profile entry must know how the JSON library represents each case and write the casts themselves.

Let callers read the edit date as a point in time, treating text without an offset as UTC and unreadable text as no date. Let them read single, nested and multi-valued profile entries as types they choose. Absent entries should be distinguishable from unconvertible ones, which should fail. The JSON must not change.

The tab model mirrors the server's JSON closely, and in two places that closeness leaves the awkward part to callers. EditDate is a plain string, so comparing or sorting by it means parsing first. Profile is an IDictionary<string, object?>, and its own comment says nested objects and arrays arrive as Newtonsoft JToken values. Both are faithful to the wire, but neither gives a caller something to compute with.

The profile is the more error-prone of the two. Take a profile of {"pages": 12, "custom1": {"id": "LEGAL"}}. Today Profile["pages"] holds a boxed long, because that is how Newtonsoft fills an object slot from a JSON integer, so a direct cast to int throws InvalidCastException. Profile["custom1"] holds a JObject, so reaching LEGAL takes a cast, an indexer and another conversion, with a null check at each step. None of that knowledge belongs in calling code.

The obvious alternative is to retype the existing members: make EditDate a DateTimeOffset and Profile a typed model. I reject both. EditDate is Required.Always and is written back as text, so changing its type risks altering the text that goes to the server, and it would break any code that treats it as a string. A typed profile model would contradict the documented promise that any key is kept. So the stored members stay exactly as they are, and the typed readings sit beside them.

For the date I add EditedAt, a computed property marked JsonIgnore so that it never appears in output and never competes with edit_date. It parses with the invariant culture, so a machine's regional settings cannot swap day and month. It uses AssumeUniversal, which makes "2024-01-15T09:30:00" mean 09:30 at offset zero instead of local time, while "2024-01-15T09:30:00+02:00" keeps its own offset. Text that does not parse gives null instead of an exception, since the original string is still there for anyone who wants to show it.

One detail makes the invariant culture doubly useful. Shortcuts are built by a converter that creates the Tab itself, and it probably goes through a JObject first. If Newtonsoft has already recognised the date at that stage, the string can reach EditDate in invariant form, such as 01/15/2024 09:30:00, and not as ISO text. EditedAt reads that form as well, though if an offset was lost on the way it cannot bring it back. How the converter loads its JSON is worth checking separately.

For the profile I add GetProfileValue<T>, which takes a key and optional further names that step into nested objects. With the profile above, GetProfileValue<int>("pages") gives 12, and GetProfileValue<string>("custom1", "id") gives LEGAL. If a step is missing, or lands on something that is not an object, the result is default, just as for a missing key. I match names exactly because the map is filled from JSON whose names are case-sensitive, and guessing at case could hide two distinct keys.

Arrays need their own reading, so GetProfileValues<T> returns a list. An array gives its elements, a lone value gives a list of one, and an absent entry gives an empty list. Accepting a lone value lets a caller loop without first asking whether the field currently holds one value or several. JSON nulls inside an array are skipped, in line with a null entry counting as absent elsewhere.

Absence and failure have to stay distinct. If the text "twelve" sits under pages, asking for an int throws a Newtonsoft JsonException instead of quietly returning zero, because a wrong type is a mistake the caller should hear about. The remaining ambiguity is a non-nullable T: GetProfileValue<int> on a missing key gives 0, which could also be a real zero. Asking for int? gives null there, and the doc comment says so, which seems lighter than a second method shape.

Conversion goes through one private serializer from JsonSerializer.Create(). ToObject<T> without a serializer would be shorter, but it can pick up whatever an application has put in JsonConvert.DefaultSettings, and for simple types its casts throw a mix of ArgumentException and FormatException. Going through a serializer gives one conversion path and one exception family to document. The same serializer turns plain values such as a string or a long into tokens, so the lookup has a single type to walk.

A limit remains with dates inside the profile. Newtonsoft by default turns ISO-looking strings into DateTime when it fills an object slot, so asking for such an entry as string gives the invariant rendering and not the original text. The original text is gone before these methods run, so I state in the comment that dates should be requested as DateTime. Callers elsewhere use Id, Name, Description, Owner and FolderType, and none of those change.

Tests should pin the date cases first: a Z suffix, an explicit offset, no offset, and unparseable text giving null. For the profile they should cover a null Profile, a missing key, a JSON null, a nested step, a step through a plain number, and an integer read as int. The list reading needs an array containing a null, a lone value and an absent key. One test should expect a JsonException for "twelve" as int. Finally, serializing a populated tab should show that no EditedAt member appears and that edit_date carries the same text as before.

@@ -2,15 +2,24 @@
  * Tab as returned by the server. Members marked Always must be present and non-null when reading,
  * and writing any of them while null throws. DisallowNull members may be absent but not null, and
  * the rest are optional. Enum members with StringEnumConverter are written as their names rather
- * than numbers.
+ * than numbers. EditedAt, GetProfileValue and GetProfileValues only interpret members that were
+ * already read; they are never part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace PriraTor.iManageWork.RestApi.Models;
 
 public class Tab : IShortcut
 {
+    /// <summary>
+    /// Converts profile entries. Created directly so that JsonConvert.DefaultSettings of the host
+    /// application cannot change how they are read.
+    /// </summary>
+    private static readonly JsonSerializer ProfileSerializer = JsonSerializer.Create();
+
     [JsonProperty("database", Required = Required.Always)]
     public string Database { get; set; } = null!;
 
@@ -27,6 +36,16 @@
 
     [JsonProperty("edit_date", Required = Required.Always)]
     public string EditDate { get; set; } = null!;
+
+    /// <summary>
+    /// EditDate as a point in time, or null when its text cannot be read as a date. Text without an
+    /// offset is taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EditedAt =>
+        DateTimeOffset.TryParse(EditDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var edited)
+            ? edited
+            : null;
 
     [JsonProperty("effective_security", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -73,7 +92,8 @@
 
     /// <summary>
     /// Free-form profile map: any key is kept, and nested JSON objects or arrays arrive as
-    /// Newtonsoft JToken values rather than typed models.
+    /// Newtonsoft JToken values rather than typed models. GetProfileValue and GetProfileValues read
+    /// entries, nested ones included, as a type of the caller's choice.
     /// </summary>
     [JsonProperty("profile", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public IDictionary<string, object?>? Profile { get; set; }
@@ -106,4 +126,56 @@
     /// </summary>
     [JsonProperty("wstype", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public WsType? WsType { get; set; }
+
+    /// <summary>
+    /// Reads one profile entry as T. Names in path step into nested JSON objects, and all names are
+    /// matched exactly. Dates are usually parsed before they reach Profile, so ask for them as
+    /// DateTime rather than string.
+    /// </summary>
+    /// <returns>
+    /// The converted value, or default when the entry is absent or null. Use a nullable T to tell an
+    /// absent number or flag from zero or false.
+    /// </returns>
+    /// <exception cref="JsonException">The entry is present but cannot be converted to T.</exception>
+    public T? GetProfileValue<T>(string key, params string[] path)
+    {
+        var token = FindProfileToken(key, path);
+        return token is null ? default : token.ToObject<T>(ProfileSerializer);
+    }
+
+    /// <summary>
+    /// Reads a profile entry that may hold several values. An array gives its non-null elements, a
+    /// single value gives a list of one, and an absent or null entry gives an empty list.
+    /// </summary>
+    /// <exception cref="JsonException">A value is present but cannot be converted to T.</exception>
+    public IReadOnlyList<T> GetProfileValues<T>(string key, params string[] path)
+    {
+        var token = FindProfileToken(key, path);
+        if (token is null)
+        {
+            return Array.Empty<T>();
+        }
+
+        IEnumerable<JToken> items = token is JArray array ? array : new[] { token };
+        return items
+            .Where(item => item.Type != JTokenType.Null)
+            .Select(item => item.ToObject<T>(ProfileSerializer)!)
+            .ToList();
+    }
+
+    private JToken? FindProfileToken(string key, string[] path)
+    {
+        if (Profile is null || !Profile.TryGetValue(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        JToken? token = value as JToken ?? JToken.FromObject(value, ProfileSerializer);
+        foreach (var name in path)
+        {
+            token = (token as JObject)?[name];
+        }
+
+        return token is null || token.Type == JTokenType.Null ? null : token;
+    }
 }
